The model's fabric queries build a complete map of which sizes each fabric and piece pair covers once the selected options are applied, and then throw it away, returning only fabric names. A caller planning markers per fabric cannot learn which sizes a fabric actually covers, or which pieces carry it, without rebuilding that logic. I want the model to answer those questions directly: for an option selection, read the same way as the existing fabric query, give the sizes and the pieces of each fabric, and the sizes of one named fabric matched loosely.

Today GetAllModelFabricsWithOptions does two jobs in one body. It declares the dictionary from PieceFabricItem to a list of size names, loads pieces, fills the dictionary from the base entries, applies the options in order, and at the very end walks the dictionary with ForEach, keeping each fabric whose list is not empty. Only that last walk produces the result. Everything the method learned about sizes and pieces is local and gone when it returns, so the model can say that fabric A is used but not where.

The natural place to open this up is the seam the method already has: the point where the map is finished and the ForEach begins. I split the method there. A private BuildFabricSizeMapping takes the options and the zero-count flag and returns the finished dictionary; its body is the existing body unchanged from the map declaration up to the point where the map is complete, and it ends with return fsFabricMapping. GetAllModelFabricsWithOptions keeps its public signature, creates its modelFabrics list, runs the same ForEach with the same condition over the map the builder returns, and returns the list. The fabric names, their order and their filtering stay exactly what they are, because the test and the collection they come from do not change.

I considered rewriting the public queries on top of a new fabric-to-sizes dictionary, for example taking the keys of it as the fabric list. I do not, because a Dictionary's key order is not something I want GetAllModelFabricsWithOptions to start depending on, and because callers of the existing method should get the same List they get today. Keeping the explicit walk costs a few lines and removes the question entirely.

On top of the builder I add three public queries. GetFabricSizesWithOptions mirrors GetAllModelFabricsWithOptions: it takes options applied together and returns, for each fabric whose pair still covers a size, the union of the sizes over all its pieces. GetFabricSizes mirrors GetAllModelFabrics: same three parameters with the same defaults, and the same reading of the selection flag. GetFabricPieces takes the same parameters and returns, for each fabric, the names of the pieces that still cover at least one size with it.

The flag handling in GetAllModelFabrics is a switch with four meanings: All is the base alone plus each distinct option name applied alone, Default is the default options together, Listed is the listed options together with null treated as none, and None or anything else is the base alone. Both new flag-based queries need exactly this, so I put it in one private GetOptionGroups that returns the option groups to run, and loop over them. I leave GetAllModelFabrics itself alone: turning it into a loop would wrap the None, Default and Listed results in a Union enumerable where today they are the built list, and nothing asks for that difference.

Merging across groups matters only for All. There the fabric query takes the Union of fabric names from each run, so a fabric present in any run is reported. The sizes version follows the same rule one level down: a size counts for a fabric if it is covered in the base run or in any single-option run. A small helper AddNames does the merging into a dictionary of name lists, using Union when the key exists and a distinct copy otherwise, and both size and piece queries use it.

AddNames always stores a fresh list. The builder probably hands the same size list to every fabric key created from one comma-separated entry, and replaces lists rather than changing them in place, which is harmless inside the method. Returned to a caller, two fabrics sharing one list would be a trap, since adding a size to one would show up in the other. Copying at the boundary rules that out regardless of how the map was filled.

The fabric keys themselves are taken as they come from the split, so an entry whose fabric field reads "A, B" produces a key " B" with a leading space, both in the existing name list and in the new dictionaries. I keep that: the new dictionaries' keys have to match the names GetAllModelFabrics returns for the same arguments, or a caller combining the two would be confused. For looking up one fabric I add GetFabricSizeNames, which goes through GetFabricSizes and matches each key with the existing ContainsFabric. Each key is a single fabric, so ContainsFabric splits it into one item, trims it and compares ignoring case in the current culture. A null fabric makes ContainsFabric return false, so the answer is an empty list, with no separate check. Sizes from several matching keys are merged in first-seen order without duplicates.

As an example, take a model whose only base entry is piece P1 with sizes S, M and L and fabric field "A, B", and suppose option O1, applied alone, leaves both of P1's pairs covering S and M. Today GetAllModelFabricsWithOptions with O1 returns A and " B", and that is all the model can say. With the new queries, GetFabricSizesWithOptions with O1 gives A mapped to S and M and " B" mapped to S and M, GetFabricPieces with the Listed flag and O1 gives both fabrics mapped to P1, and GetFabricSizeNames for "b" with the same selection gives S and M. The fabric list itself is still A and " B".

With the All flag on the same model, the base run gives A and " B" each covering S, M and L, and the O1 run gives S and M. The merged answer from GetFabricSizes is S, M and L for both, which is the size-level counterpart of the fabric query's rule that a fabric shown by the base cannot be hidden by an option that only removes sizes.

Edge cases follow the existing code rather than new rules. Passing null options to GetFabricSizesWithOptions behaves like passing null to GetAllModelFabricsWithOptions, since both reach the same builder; the flag-based queries avoid it by mapping Listed with null to an empty group, as GetAllModelFabrics does. Pieces that fail to load are skipped by the builder, and the per-model piece cache means running several groups for All does not reload pieces. Fabrics whose pairs all lost every size are left out of the dictionaries rather than appearing with empty lists, matching the Count test of the fabric query.

Two comments need touching. The header at the top of the file describes the fabric queries as returning names only, so it gains a sentence about sizes and pieces. The comment in GetFabricCodes says its set is the keys of GetFabricMapping; it is now also the key set of GetFabricSizes with the All flag and zero-count pieces left out, and saying so helps callers pair the two.

A test should pin down that GetAllModelFabricsWithOptions returns the same list, in the same order, for a model with several comma-separated entries and a removing option; that GetFabricSizesWithOptions has exactly those names as keys and the expected size lists; that two fabrics from one entry get independent lists; that the All flag merges sizes across single-option runs; that GetFabricPieces omits a piece whose pair lost every size; and that GetFabricSizeNames finds " B" when asked for "b" and returns an empty list for null.

@@ -6,7 +6,8 @@
  * property. Pieces are loaded by name from the model's storage area through a per-instance cache.
  * The fabric queries load those pieces and map each fabric and piece pair to the sizes it covers.
  * They apply the selected options' add and remove entries to that map, then return the fabrics
- * that still cover at least one size.
+ * that still cover at least one size. The same map also answers which sizes and which pieces each
+ * of those fabrics covers, so callers can tell not only that a fabric is used but where.
  */
 using System;
 using System.Collections;
@@ -622,7 +623,8 @@
 
         public IEnumerable<string> GetFabricCodes()
         {
-            // The same fabric set that forms the keys of GetFabricMapping.
+            // The same fabric set that forms the keys of GetFabricMapping, and the keys of
+            // GetFabricSizes with the All flag when zero-count pieces are left out.
             return GetAllModelFabrics(ModelOptionsSelectionFlag.All, null, false);
         }
 
@@ -638,6 +640,37 @@
             }
 
             return contains_fabric;
+        }
+
+        /// <summary>
+        /// Gets the sizes covered by one fabric, matched the way ContainsFabric matches: trimmed and
+        /// ignoring case, so " b" in an entry's fabric list counts for "B".
+        /// </summary>
+        /// <param name="fabric">Name of the fabric to look up.</param>
+        /// <param name="optionsSelectionFlag">Which options to apply.</param>
+        /// <param name="selectedModelOptions">The option names used with the Listed flag.</param>
+        /// <param name="fabricsOfPiecesWithZeroCount">Whether pieces whose counts are all zero still contribute sizes.</param>
+        /// <returns>Distinct size names in the order they are first found; empty when the fabric covers no size.</returns>
+        public IList<string> GetFabricSizeNames(string fabric, ModelOptionsSelectionFlag optionsSelectionFlag = ModelOptionsSelectionFlag.None, IEnumerable<string> selectedModelOptions = null, bool fabricsOfPiecesWithZeroCount = true)
+        {
+            var sizeNames = new List<string>();
+
+            foreach (var fabricSizeItem in GetFabricSizes(optionsSelectionFlag, selectedModelOptions, fabricsOfPiecesWithZeroCount))
+            {
+                // Each key is a single fabric taken from a comma-separated entry, possibly with
+                // spaces around it, so ContainsFabric trims it before comparing. A null fabric
+                // matches nothing.
+                if (ContainsFabric(fabricSizeItem.Key, fabric))
+                {
+                    foreach (var sizeName in fabricSizeItem.Value)
+                    {
+                        if (!sizeNames.Contains(sizeName))
+                            sizeNames.Add(sizeName);
+                    }
+                }
+            }
+
+            return sizeNames;
         }
 
         public IEnumerable<string> GetAllModelFabrics(ModelOptionsSelectionFlag optionsSelectionFlag = ModelOptionsSelectionFlag.None, IEnumerable<string> selectedModelOptions = null, bool fabricsOfPiecesWithZeroCount = true)
@@ -678,12 +711,139 @@
             return modelFabrics;
         }
 
+        /// <summary>
+        /// Lists the option groups a selection flag stands for, reading the flag as
+        /// GetAllModelFabrics does: All gives the base alone followed by each distinct option
+        /// alone, Default gives the default options together, Listed gives the listed options
+        /// together, and None gives the base alone.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetOptionGroups(ModelOptionsSelectionFlag optionsSelectionFlag, IEnumerable<string> selectedModelOptions)
+        {
+            var optionGroups = new List<IEnumerable<string>>();
+
+            switch (optionsSelectionFlag)
+            {
+                case ModelOptionsSelectionFlag.All:
+                    optionGroups.Add(new List<string>());
+                    foreach (var optionName in Options.Select(model_option => model_option.Name).Distinct())
+                        optionGroups.Add(new[] { optionName });
+                    break;
+                case ModelOptionsSelectionFlag.Default:
+                    optionGroups.Add(DefaultOptions.Cast<string>().ToList());
+                    break;
+                case ModelOptionsSelectionFlag.Listed:
+                    // A null selection is treated as no options, as in GetAllModelFabrics.
+                    optionGroups.Add(selectedModelOptions ?? new List<string>());
+                    break;
+                case ModelOptionsSelectionFlag.None:
+                default:
+                    optionGroups.Add(new List<string>());
+                    break;
+            }
+
+            return optionGroups;
+        }
+
+        /// <summary>
+        /// Gets, for each fabric that still covers at least one size, the sizes it covers across all
+        /// of its pieces. The option selection is read exactly as GetAllModelFabrics reads it, so
+        /// the keys are the fabrics that method returns for the same arguments.
+        /// </summary>
+        /// <param name="optionsSelectionFlag">Which options to apply.</param>
+        /// <param name="selectedModelOptions">The option names used with the Listed flag.</param>
+        /// <param name="fabricsOfPiecesWithZeroCount">Whether pieces whose counts are all zero still contribute sizes.</param>
+        /// <returns>Dictionary of fabric names and the size names they cover.</returns>
+        public IDictionary<string, IList<string>> GetFabricSizes(ModelOptionsSelectionFlag optionsSelectionFlag = ModelOptionsSelectionFlag.None, IEnumerable<string> selectedModelOptions = null, bool fabricsOfPiecesWithZeroCount = true)
+        {
+            var fabricSizes = new Dictionary<string, IList<string>>();
+
+            // With the All flag each option is applied alone on top of the base, as the fabric
+            // query does, and the sizes a fabric covers under any of those runs are merged.
+            foreach (var optionGroup in GetOptionGroups(optionsSelectionFlag, selectedModelOptions))
+            {
+                foreach (var fabricSizeItem in GetFabricSizesWithOptions(optionGroup, fabricsOfPiecesWithZeroCount))
+                    AddNames(fabricSizes, fabricSizeItem.Key, fabricSizeItem.Value);
+            }
+
+            return fabricSizes;
+        }
+
+        /// <summary>
+        /// Gets, for each fabric that still covers at least one size once the given options are
+        /// applied together, the sizes it covers across all of its pieces.
+        /// </summary>
+        /// <param name="options">Names of the options to apply, in order.</param>
+        /// <param name="fabricsOfPiecesWithZeroCount">Whether pieces whose counts are all zero still contribute sizes.</param>
+        /// <returns>Dictionary of fabric names and the size names they cover.</returns>
+        public IDictionary<string, IList<string>> GetFabricSizesWithOptions(IEnumerable<string> options, bool fabricsOfPiecesWithZeroCount = true)
+        {
+            var fabricSizes = new Dictionary<string, IList<string>>();
+
+            foreach (var fsLimitItem in BuildFabricSizeMapping(options, fabricsOfPiecesWithZeroCount))
+            {
+                // Same filter as GetAllModelFabricsWithOptions: a fabric whose pieces all lost
+                // every size is left out rather than reported with an empty list.
+                if (fsLimitItem.Value.Count > 0)
+                    AddNames(fabricSizes, fsLimitItem.Key.Fabric, fsLimitItem.Value);
+            }
+
+            return fabricSizes;
+        }
+
+        /// <summary>
+        /// Gets, for each fabric that still covers at least one size, the names of the pieces that
+        /// cover a size with it. The option selection is read as in GetFabricSizes.
+        /// </summary>
+        /// <param name="optionsSelectionFlag">Which options to apply.</param>
+        /// <param name="selectedModelOptions">The option names used with the Listed flag.</param>
+        /// <param name="fabricsOfPiecesWithZeroCount">Whether pieces whose counts are all zero still count.</param>
+        /// <returns>Dictionary of fabric names and piece names.</returns>
+        public IDictionary<string, IList<string>> GetFabricPieces(ModelOptionsSelectionFlag optionsSelectionFlag = ModelOptionsSelectionFlag.None, IEnumerable<string> selectedModelOptions = null, bool fabricsOfPiecesWithZeroCount = true)
+        {
+            var fabricPieces = new Dictionary<string, IList<string>>();
+
+            foreach (var optionGroup in GetOptionGroups(optionsSelectionFlag, selectedModelOptions))
+            {
+                foreach (var fsLimitItem in BuildFabricSizeMapping(optionGroup, fabricsOfPiecesWithZeroCount))
+                {
+                    // A piece whose pair with this fabric lost every size does not carry it.
+                    if (fsLimitItem.Value.Count > 0)
+                        AddNames(fabricPieces, fsLimitItem.Key.Fabric, new[] { fsLimitItem.Key.Piece });
+                }
+            }
+
+            return fabricPieces;
+        }
+
         //Get all fabric types from piece within combined sizes
         public IEnumerable<string> GetAllModelFabricsWithOptions(IEnumerable<string> options, bool fabricsOfPiecesWithZeroCount = true)
         {
             // Result list of distinct fabric names, in the order their first fabric and piece pair
-            // is enumerated from the map below.
+            // is enumerated from the map.
             List<string> modelFabrics = new List<string>();
+            //add the listed fabric types
+            BuildFabricSizeMapping(options, fabricsOfPiecesWithZeroCount).ForEach(fsLimitItem =>
+            {
+                // A fabric is reported only when at least one of its pieces still covers a size.
+                // If piece P has fabric A with sizes S and M and an option removes both, A is
+                // dropped unless another piece keeps it.
+                if (!modelFabrics.Contains(fsLimitItem.Key.Fabric) && fsLimitItem.Value.Count > 0)
+                {
+                    modelFabrics.Add(fsLimitItem.Key.Fabric);
+                }
+            });
+            return modelFabrics;
+        }
+
+        /// <summary>
+        /// Builds the map from fabric and piece pairs to the sizes they cover once the given
+        /// options have been applied in order. Every fabric query reads its answer from this map.
+        /// </summary>
+        /// <param name="options">Names of the options to apply, in order.</param>
+        /// <param name="fabricsOfPiecesWithZeroCount">Whether pieces whose counts are all zero still contribute sizes.</param>
+        /// <returns>The fabric and piece map, including pairs left with no size.</returns>
+        private Dictionary<PieceFabricItem, IList<string>> BuildFabricSizeMapping(IEnumerable<string> options, bool fabricsOfPiecesWithZeroCount)
+        {
             //Build a data structure Mapping Fabrics, Pieces and Sizes
             Dictionary<PieceFabricItem, IList<string>> fsFabricMapping = new Dictionary<PieceFabricItem, IList<string>>(new PieceFabricComparer());
             // Pieces must be attached first, because every entry whose Piece is still null is
@@ -826,18 +986,22 @@
                     }
                 }
             }
-            //add the listed fabric types
-            fsFabricMapping.ForEach(fsLimitItem =>
-            {
-                // A fabric is reported only when at least one of its pieces still covers a size.
-                // If piece P has fabric A with sizes S and M and an option removes both, A is
-                // dropped unless another piece keeps it.
-                if (!modelFabrics.Contains(fsLimitItem.Key.Fabric) && fsLimitItem.Value.Count > 0)
-                {
-                    modelFabrics.Add(fsLimitItem.Key.Fabric);
-                }
-            });
-            return modelFabrics;
+            return fsFabricMapping;
+        }
+
+        /// <summary>
+        /// Merges names into the list stored under a key, dropping duplicates and keeping the
+        /// order in which names are first seen.
+        /// </summary>
+        private static void AddNames(IDictionary<string, IList<string>> target, string key, IEnumerable<string> names)
+        {
+            // The stored list is always a fresh copy, so no two keys handed to a caller share one
+            // list even when the map filled several fabrics from the same size list.
+            IList<string> existingNames;
+            if (target.TryGetValue(key, out existingNames))
+                target[key] = existingNames.Union(names).ToList();
+            else
+                target[key] = names.Distinct().ToList();
         }
 
         /// <summary>
